The progress dialog is meant to be fed from a worker thread. Its constructors take the thread, and its text and enable methods already hop onto the UI thread. The calls that do the real reporting do not hop. Adding a device row, changing a device's state and setting the total count all touch the list view, the row table, the finished counter and the counter label on whatever thread calls them. A worker that reports progress therefore breaks WinForms thread affinity. Every public reporting call should be safe to make from any thread.

The form exists to show a long-running job device by device. One of its constructors takes a Thread and its parameter and passes them to ProgressForm, so the work plainly runs off the UI thread. The header comment describes the public surface. AddDevice adds rows, the SetDeviceState overloads report progress and find rows through a hashtable keyed by IP address, and a "done / total" label counts devices that reach a final state. The same comment says that the control text and enable methods re-run themselves on the UI thread through Invoke. Each of those methods has a matching private delegate, declared just below the comment that explains the pattern.

That split is the gap. The most frequent calls from a worker are the AddDevice overloads, the SetDeviceState overloads and SetMaxDeviceCount. Today they run on the caller's thread. AddDevice builds a ListViewItem and adds it to listVwDevice. The SetDeviceState overloads change rows, re-sort the list view and, probably through ShowDeviceCount, write the counter label. SetMaxDeviceCount refreshes that same label. None of them checks InvokeRequired.

WinForms controls belong to the thread that created their handle. When the debugger is attached, the framework's cross-thread check is on by default, and the first worker call that touches listVwDevice throws InvalidOperationException. Without the debugger nothing throws, but the list view is then being changed and sorted from one thread while the UI thread paints it. FinishedDeviceCount is incremented with a plain pre-increment, and the hashtable of row lists is read and extended without any lock. If two workers report at once, or a worker reports while a header click re-sorts, the count or the table can come out wrong.

I want the fix inside the form, not in its callers. Callers probably hold the dialog through its ProgressForm base, since the main form creates it by type and the reporting methods are all overrides. Making every caller wrap its calls in Invoke would repeat the same code across the program, and any caller that forgot would bring the bug straight back. The form already has a working pattern for this in EnableControl and the SetControlText overloads, so extending that pattern to the remaining methods keeps the class consistent.

I use Invoke rather than BeginInvoke. Invoke is synchronous, which keeps the contract callers have today. When AddDevice returns, the row exists, so a SetDeviceState that follows for the same address finds it in the table. Any exception in the UI-side body also surfaces on the caller's thread, not in the message loop. The cost is that the worker waits while the UI thread is busy. It could deadlock if the UI thread ever blocked waiting on the worker, but the existing marshalled methods already carry exactly that risk, so I add no new kind of hazard.

Only methods that touch controls or shared state themselves need the check. The four-argument SetDeviceState just forwards to the five-argument one with an empty message. The two-argument devInf overload just forwards to the three-argument one. Both can stay as they are, because the target they forward to will marshal. The protected AddDevice with the out parameter is reached only from the two public AddDevice overloads, so it needs no check of its own. That leaves the two public AddDevice overloads, the SetDeviceState overloads that take an error message, take MAC and version, or take all three, the devInf overload with an error message, and SetMaxDeviceCount.

Nesting needs care. The MAC-and-version overload first calls the five-argument overload and then writes MAC and version into every row itself. If only the inner call marshalled, the inner part would run on the UI thread and the outer loop would still run on the worker. So each overload marshals itself at the top. Once it is running on the UI thread, its inner calls see InvokeRequired as false and run directly. A call from the worker is sent across exactly once, and the whole chain then runs on the UI thread in the same order as today.

I put the check at the start of each method with an early return, not an else around the existing body. That leaves the bodies at their current indentation and makes it obvious that their logic does not change. These methods already use early returns when an address is not in the table, so the style fits. I declare one private delegate per signature next to the existing ones and extend the comment above them. The AddDevice overload with MAC and version has the same parameter types as the SetDeviceState overload with MAC and version. Each delegate is still created from its own method group, so the compiler binds the right overload.

The edge case that matters most is a call made before the form has a window handle. AddDevice and SetMaxDeviceCount are probably often called to fill the list before the dialog is shown. InvokeRequired returns false when no handle exists in the control's parent chain, so those calls keep running directly, as they do now. After the form is disposed, Invoke fails the same way it already does for EnableControl. I leave that behaviour alone, because changing it is a separate matter from thread affinity.

With every update on the UI thread, the shared state is safe as a side effect. FinishedDeviceCount, the hashtable of row lists and the sort fields that Compare reads are now only touched on that one thread. Header clicks and progress updates no longer interleave. I need no lock, and the once-only counting rule, which adds one only on a move from a non-final to a final state, works unchanged.

Take an example. A device at ipv4Address 5 was added in the Run state, the total was set to 10, and the worker then calls SetDeviceState(kind, model, 5, DeviceStates.OK). Today the four-argument overload forwards to the five-argument one on the worker thread. That call changes the row's icon and Tag, sorts listVwDevice and writes the counter label from the worker. Under the debugger that throws, and otherwise it is a data race. Under the new code, the five-argument overload sees InvokeRequired as true. It packs deviceType, modelNo, 5, OK and an empty string into the object array and invokes itself. On the UI thread the row moves from Run to OK, FinishedDeviceCount goes from 0 to 1, and the label probably reads "1 / 10". A second OK report for the same address still leaves the count at 1.

A second example is SetDeviceState(DeviceStates.NG, devInf, "timeout") from the worker. Today the three-argument overload runs its inner call and then its own loop, which writes model name, serial number and error text, all off the UI thread. Under the new code, that overload marshals once at its top. The inner MAC-and-version and five-argument calls then run directly on the UI thread, and the final loop writes "timeout" into the error column there as well.

A test should create the form's handle, leave the cross-thread check on, and make each public reporting call from a background thread. It should assert that no exception is raised, that the row count and error text match, and that repeated final-state reports count only once. It should also cover calls made before the handle exists, which must keep working directly, so that filling the list before the dialog opens is not broken.

Finally, the file's header comment currently says that the control text and enable methods marshal. That becomes incomplete, so I update it to say that the device and counter methods marshal too, and that a worker thread may call any of them.

@@ -5,8 +5,9 @@
  * rows through a hashtable keyed by IP address and count the devices that reach a final state in a
  * "done / total" label. The form sorts the list itself as its IComparer, using a column, key and
  * order set by header clicks and defaulted in the Load handler. Per-style column visibility is
- * kept by the width handlers, and the control text and enable methods re-run themselves on the UI
- * thread through Invoke.
+ * kept by the width handlers, and the device, counter, control text and enable methods re-run
+ * themselves on the UI thread through Invoke, so a worker thread may call any of them; calls made
+ * before the window handle exists run directly on the calling thread.
  */
 using System;
 using System.Drawing;
@@ -88,13 +89,26 @@
 
     /// <summary>
     /// These delegates have the same signatures as the public methods below, which use them to run
-    /// themselves again on the UI thread through Invoke.
+    /// themselves again on the UI thread through Invoke. The device and counter methods use them as
+    /// well, so progress can be reported from the worker thread.
     /// </summary>
     private delegate void EnableControlDelegate(CmnDefine.eControls con, bool bEnable);
     private delegate string GetControlTextDelegate(CmnDefine.eControls typ);
     private delegate void SetControlTextDelegate(CmnDefine.eControls typ, string captionText);
     private delegate void SetControlTextDelegate2(CmnDefine.eControls typ, int columnNo, string columnText);
     private delegate void SetControlTextDelegate3(CmnDefine.eControls typ, int columnNo, string columnText, int columnWidth);
+    private delegate void AddDeviceDelegate(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
+      , DeviceStates state);
+    private delegate void AddDeviceDelegate2(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
+      , DeviceStates state, string macAddress, string version);
+    private delegate void SetDeviceStateDelegate(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
+      , DeviceStates newState, string errorMessage);
+    private delegate void SetDeviceStateDelegate2(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
+      , DeviceStates newState, string macAddress, string version);
+    private delegate void SetDeviceStateDelegate3(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
+      , DeviceStates newState, string macAddress, string version, string errorMessage);
+    private delegate void SetDeviceStateDelegate4(DeviceStates newState, TargetDeviceInfo devInf, string errorMessage);
+    private delegate void SetMaxDeviceCountDelegate(int maxDeviceCount);
 
     #endregion
 
@@ -345,6 +359,16 @@
     /// </summary>
     public override void AddDevice(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address, DeviceStates state)
     {
+      // From another thread, the row is added on the UI thread through Invoke, which waits until
+      // it has finished, so a following state update finds the row.
+      if (this.InvokeRequired)
+      {
+        AddDeviceDelegate dlg = new AddDeviceDelegate(this.AddDevice);
+        object[] aryObj = { deviceType, modelNo, ipv4Address, state };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       ListViewItem listItem;
 
       AddDevice(deviceType, modelNo, ipv4Address, out listItem);
@@ -374,6 +398,14 @@
     public override void AddDevice(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address, DeviceStates state
       , string macAddress, string version)
     {
+      if (this.InvokeRequired)
+      {
+        AddDeviceDelegate2 dlg = new AddDeviceDelegate2(this.AddDevice);
+        object[] aryObj = { deviceType, modelNo, ipv4Address, state, macAddress, version };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       ListViewItem listItem;
 
       AddDevice(deviceType, modelNo, ipv4Address, out listItem);
@@ -405,6 +437,16 @@
     public override void SetDeviceState(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address
       , DeviceStates newState, string errorMessage)
     {
+      // Rows, the sort and the finished count are only touched on the UI thread; from another
+      // thread the call is sent there through Invoke.
+      if (this.InvokeRequired)
+      {
+        SetDeviceStateDelegate dlg = new SetDeviceStateDelegate(this.SetDeviceState);
+        object[] aryObj = { deviceType, modelNo, ipv4Address, newState, errorMessage };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       // An address that was never added is ignored without error.
       string listKey = CreateKeyListViewTable(ipv4Address);
 
@@ -458,6 +500,16 @@
     public override void SetDeviceState(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address, DeviceStates newState
       , string macAddress, string version)
     {
+      // The whole update is sent to the UI thread at once, so the inner call below runs there
+      // directly and the MAC and version are written on the same thread.
+      if (this.InvokeRequired)
+      {
+        SetDeviceStateDelegate2 dlg = new SetDeviceStateDelegate2(this.SetDeviceState);
+        object[] aryObj = { deviceType, modelNo, ipv4Address, newState, macAddress, version };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       // The state update runs first with an empty message, which clears the error column, and then
       // MAC and version are written into every row for the address.
       SetDeviceState(deviceType, modelNo, ipv4Address, newState, string.Empty);
@@ -482,6 +534,14 @@
     public override void SetDeviceState(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, int ipv4Address, DeviceStates newState
       , string macAddress, string version, string errorMessage)
     {
+      if (this.InvokeRequired)
+      {
+        SetDeviceStateDelegate3 dlg = new SetDeviceStateDelegate3(this.SetDeviceState);
+        object[] aryObj = { deviceType, modelNo, ipv4Address, newState, macAddress, version, errorMessage };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       // Order matters here: the inner call clears the error text, and this method writes the
       // message back afterwards.
       SetDeviceState(deviceType, modelNo, ipv4Address, newState, macAddress, version);
@@ -512,6 +572,14 @@
     /// </summary>
     public override void SetDeviceState(DeviceStates newState, TargetDeviceInfo devInf, string errorMessage)
     {
+      if (this.InvokeRequired)
+      {
+        SetDeviceStateDelegate4 dlg = new SetDeviceStateDelegate4(this.SetDeviceState);
+        object[] aryObj = { newState, devInf, errorMessage };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       SetDeviceState((SystemAdmin.eSaDeviceKinds)devInf.DevType, devInf.ModelNo
         , ConvertIp.ToInt(devInf.IpAddress)
         , newState
@@ -594,6 +662,14 @@
 
     public override void SetMaxDeviceCount(int maxDeviceCount)
     {
+      if (this.InvokeRequired)
+      {
+        SetMaxDeviceCountDelegate dlg = new SetMaxDeviceCountDelegate(this.SetMaxDeviceCount);
+        object[] aryObj = { maxDeviceCount };
+        this.Invoke(dlg, aryObj);
+        return;
+      }
+
       // The counter label is refreshed so the new total appears next to the current finished
       // count.
       this.MaxDeviceCount = maxDeviceCount;
